Armor, helmet and sword names exist only as one separately named entry per level. Code that holds a gear level as a number therefore has to write its own mapping from number to entry, and has to know that the three series end at different levels.

It should be possible to ask for an armor, helmet or sword name by numeric level and get the same text as the existing entry. A level without a name should fail clearly, and the highest named level of each gear type should be readable. Existing entries must keep working unchanged.

The Gear class offers equipment names as fixed properties with the level written into the identifier. Its own comment states the gap: armor names run from ARMOR_NAME_LEVEL_1 to ARMOR_NAME_LEVEL_18, no method takes a level number, and a caller mapping a numeric level to text has to pick the property itself. That is fine for code that knows the level when it is written, and awkward for everything else.

Gear levels in this program are numbers at run time. ArmorItem fills GEAR_UPGRADE_ARMOR_LEVEL with its level, and the upgrade preview popup passes Hero.armor.level + 1 next to its label text. Any such place that wants the proper name of the item needs a switch with a case per level, and it needs a different one for each gear type.

The cause is only that the number is locked inside an identifier. The lookup itself is already regular: the property for sword level 13 returns Get("SWORD_NAME_LEVEL_13"), the one for helmet level 30 returns Get("HELMET_NAME_LEVEL_30"), and the one for armor level 18 returns Get("ARMOR_NAME_LEVEL_18"). The key is a prefix followed by the plain decimal level, so it can be composed from an integer without any table.

I add three public methods to Gear, ArmorName, HelmetName and SwordName, each taking the level. They hand their prefix and their limit to one private helper, GetNameForLevel, which checks the range, joins prefix and number and calls Get. Going through Get matters, because the nested classes are described as reaching the same private helper, and a second route to the translation table would break that.

One method with a gear type argument would be the obvious alternative. It would need an enum or a string to name the type, and this class has neither. Three small methods match how the names are already grouped, and a call such as HelmetName(level) reads the same way as the property it stands in for. The shared part lives in the helper, so the three bodies are one line each.

A switch over the existing properties would also work, and it would keep every key a searchable literal. It would cost one case per name in all three series and would be one more list to keep in step. Since the key pattern is so uniform, composing it is shorter and leaves less room for a slip where one number returns the name of another.

The limits deserve care, because the series do not end together. The comments put armor at 18, helmet at 30 and sword at 13, and the sword comment warns that a range cannot be assumed to be shared. I therefore give each type its own public constant, ARMOR_NAME_LEVEL_MAX, HELMET_NAME_LEVEL_MAX and SWORD_NAME_LEVEL_MAX. They are public because a caller asking about the next level needs a way to find out whether that level has a name at all.

For a level outside the range I throw ArgumentOutOfRangeException. Building the key anyway would ask the translation table for an entry this class does not know, and what comes back in that case would still have to be checked; it may well be something that ends up on screen. Clamping to the last name would be worse, since a level 19 armor would quietly carry the name of level 18. A wrong level is a mistake in the calling code, and the message gives the permitted range.

Take armor level 18 first. Today a caller has to write ARMOR_NAME_LEVEL_18 by hand, which looks up "ARMOR_NAME_LEVEL_18". With the new method, ArmorName(18) passes the check because 18 is not above 18, composes exactly that key and returns whatever Get returns for it. Both routes therefore give the same text, and the property itself is left alone.

Now take level 19. For helmets there is a property today, and HelmetName(19) looks up "HELMET_NAME_LEVEL_19". For armor there is none, so the present code has nothing to offer at all. ArmorName(19) throws with level as the parameter name and a message that begins "Expected a level from 1 to 18." Zero and negative numbers fail the lower bound in the same way, so SwordName(0) never reaches the lookup.

Formatting the number is safe in this form. The digits are not padded, so level 1 ends in "_1" and level 10 in "_10", which is what plain concatenation of an int produces. Only positive values get past the check, so a culture-specific minus sign cannot slip into a key. The exception type needs the System namespace, hence the using directive above the namespace declaration.

The weak spot is drift between the constants and the properties. If someone adds a sword level 14 and forgets SWORD_NAME_LEVEL_MAX, the property works while the method refuses the level. Reading the limit by reflection would avoid that, but it is heavy machinery for numbers that probably change rarely. I put a reminder in the comment on the last entry of each series, where a new level would naturally be added.

Some comments have to change with the code. The sentence saying that no method takes a level number becomes false, so it now points to ArmorName. The overview at the top speaks only of properties, so it gains a sentence on the level methods. Gear is partial, so I still have to check that no other declaration of it already uses one of the new names; a clash would show up at compile time.

A test should walk each series from 1 to its constant and compare the method with the property of the same number, which pins the prefix, the number format and the limit together. It should also ask for 0 and for one above the limit in each series and expect ArgumentOutOfRangeException. A last useful check is that no numbered property exists above the constant, because that catches exactly the drift that the comments can only warn about.

@@ -5,8 +5,11 @@
  * reflects whatever StringDB answers at that moment. Top-level properties sit directly on Strings,
  * while the nested Demon and Gear classes group enemy names and per-level equipment names and
  * reach the same private helper through C# nested-type access. Strings and Gear are declared
- * partial, so further properties can live in other declarations of the same classes.
+ * partial, so further properties can live in other declarations of the same classes. Gear also
+ * has one method per gear type that returns the equipment name for a numeric level.
  */
+using System;
+
 namespace Seltalio.data.strings
 {
 
@@ -1147,9 +1150,38 @@
 
 		public static partial class Gear {
 			/// <summary>
+			/// Highest armor level that has a name. Each gear type has its own limit, because the
+			/// three series stop at different levels. A caller about to ask for the name of a next
+			/// level can compare against the limit first.
+			/// </summary>
+			public const int ARMOR_NAME_LEVEL_MAX = 18;
+			/// <summary>
+			/// Highest helmet level that has a name.
+			/// </summary>
+			public const int HELMET_NAME_LEVEL_MAX = 30;
+			/// <summary>
+			/// Highest sword level that has a name.
+			/// </summary>
+			public const int SWORD_NAME_LEVEL_MAX = 13;
+
+			/// <summary>
+			/// Composes the key for a numbered name and looks it up through Get, just as the
+			/// numbered properties do. A level outside 1 to maxLevel throws instead of being looked
+			/// up, because this class has no name for it.
+			/// </summary>
+			private static string GetNameForLevel(string keyPrefix, int level, int maxLevel) {
+				if (level < 1 || level > maxLevel) {
+					throw new ArgumentOutOfRangeException("level", level, "Expected a level from 1 to " + maxLevel + ".");
+				}
+				// The keys are not zero-padded, so the plain number completes them: level 1 ends in
+				// "_1" and level 10 in "_10".
+				return Get(keyPrefix + level);
+			}
+
+			/// <summary>
 			/// Armor names run from ARMOR_NAME_LEVEL_1 to ARMOR_NAME_LEVEL_18 as separate fixed
-			/// properties. No method here takes a level number, so a caller mapping a numeric level
-			/// to text has to select the matching property itself.
+			/// properties. A caller that holds a numeric level can use ArmorName instead of
+			/// selecting the matching property itself.
 			/// </summary>
 			public static string ARMOR_NAME_LEVEL_1 {
 				get {
@@ -1242,12 +1274,24 @@
 			}
 			/// <summary>
 			/// ARMOR_NAME_LEVEL_18 is the last armor entry. There is no property for armor level 19
-			/// or above.
+			/// or above. Adding one means raising ARMOR_NAME_LEVEL_MAX as well, because ArmorName
+			/// rejects every level beyond it.
 			/// </summary>
 			public static string ARMOR_NAME_LEVEL_18 {
 				get {
 					return Get("ARMOR_NAME_LEVEL_18");
 				}
+			}
+			/// <summary>
+			/// Returns the name for a numeric armor level, so ArmorName(18) gives the same text as
+			/// ARMOR_NAME_LEVEL_18. The text is looked up again on every call.
+			/// </summary>
+			/// <param name="level">Armor level from 1 to ARMOR_NAME_LEVEL_MAX.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The level lies outside that range, so there is no armor name for it.
+			/// </exception>
+			public static string ArmorName(int level) {
+				return GetNameForLevel("ARMOR_NAME_LEVEL_", level, ARMOR_NAME_LEVEL_MAX);
 			}
 			/// <summary>
 			/// Helmet names span levels 1 to 30, more than armor's 18 or sword's 13. A request for
@@ -1403,12 +1447,25 @@
 				}
 			}
 			/// <summary>
-			/// HELMET_NAME_LEVEL_30 is the highest numbered key in the class.
+			/// HELMET_NAME_LEVEL_30 is the highest numbered key in the class. Adding a level after
+			/// it means raising HELMET_NAME_LEVEL_MAX as well, because HelmetName rejects every
+			/// level beyond it.
 			/// </summary>
 			public static string HELMET_NAME_LEVEL_30 {
 				get {
 					return Get("HELMET_NAME_LEVEL_30");
 				}
+			}
+			/// <summary>
+			/// Returns the name for a numeric helmet level, so HelmetName(30) gives the same text
+			/// as HELMET_NAME_LEVEL_30. The text is looked up again on every call.
+			/// </summary>
+			/// <param name="level">Helmet level from 1 to HELMET_NAME_LEVEL_MAX.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The level lies outside that range, so there is no helmet name for it.
+			/// </exception>
+			public static string HelmetName(int level) {
+				return GetNameForLevel("HELMET_NAME_LEVEL_", level, HELMET_NAME_LEVEL_MAX);
 			}
 			/// <summary>
 			/// Sword names use the SWORD prefix, matching GEAR_UPGRADE_PREVIEW_SWORD and
@@ -1478,11 +1535,24 @@
 			/// <summary>
 			/// SWORD_NAME_LEVEL_13 is the last sword entry. Because the three gear series stop at
 			/// different levels, a level range cannot be assumed to be shared across gear types.
+			/// Adding a level means raising SWORD_NAME_LEVEL_MAX as well, because SwordName rejects
+			/// every level beyond it.
 			/// </summary>
 			public static string SWORD_NAME_LEVEL_13 {
 				get {
 					return Get("SWORD_NAME_LEVEL_13");
 				}
+			}
+			/// <summary>
+			/// Returns the name for a numeric sword level, so SwordName(13) gives the same text as
+			/// SWORD_NAME_LEVEL_13. The text is looked up again on every call.
+			/// </summary>
+			/// <param name="level">Sword level from 1 to SWORD_NAME_LEVEL_MAX.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The level lies outside that range, so there is no sword name for it.
+			/// </exception>
+			public static string SwordName(int level) {
+				return GetNameForLevel("SWORD_NAME_LEVEL_", level, SWORD_NAME_LEVEL_MAX);
 			}
 		}
 	}
